The configuration form always lets an administrator ask for up to 1000 suspended instances per BizTalk application, while its own help text warns that values above 30 may cause timeouts and excessive use of resources. A host whose management database cannot take that load has no way to offer a lower ceiling.

Let callers of GetSchema pass the highest value the form should accept, from 1 up to today's 1000, and refuse anything outside that range. The help text must match the ceiling in force and must not recommend a value the form would reject. Calling GetSchema without arguments must return what it returns today.

GetSchema takes no arguments today, so every caller gets the same form. For the field MaxSuspendedInstancesToReturn that means an AttrRequierdMaxMin with required = true, max = 1000 and min = 1. Nothing a caller can do changes those numbers short of rewriting the JSON after it comes back.

The awkward part is that the field argues against its own range. The help text calls 30 the recommended setting and says higher values may cause timeouts and excessive use of resources, yet the field accepts a value more than thirty times that. For a small or heavily loaded installation the advice is the only protection, and an administrator who overlooks it can type 1000 and be accepted.

The upper bound also lives in two places: the attribute, and the tail of the description, which reads (min=1, max=1000). If I made only the attribute variable, a form with a ceiling of 100 would still tell people that 1000 is fine. So the bound and the text have to come from the same value, and that is the main thing I want from the shape of this.

I add a GetSchema overload that takes the limit as an int, and let the parameterless GetSchema call it with 1000. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would no longer find the method. With an overload, both source and binary callers of the parameterless form keep working, and so does anything that uses it as a delegate without arguments.

I considered adding a second field to the form, where the administrator sets the ceiling. That puts the limit in the hands of the person it is meant to guide, and it would introduce a saved setting that the configuration model probably does not know. Lowering 1000 for everyone is no better, since installations that rely on a high value today would suddenly find it refused. The choice belongs to the code that asks for the schema.

The limit may only go down. 1000 is what the form promises now, and the code that reads the setting was probably written with that in mind, so I do not want a caller to raise it through a parameter. Zero or a negative limit would yield a field whose max is below its min, which no input can satisfy. Both cases throw an ArgumentOutOfRangeException that carries the offending value and states the range, before any part of the form is built. Clamping silently would hide the caller's mistake, so I prefer the exception.

The recommendation needs care at low ceilings. With a limit of 20, a sentence saying that 30 is the recommended setting sends the administrator straight into a validation error. In that case I leave out both the recommendation and the warning about higher values, and keep the purpose and the range. At exactly 30 the recommended value is still accepted, so the sentence stays; the comparison therefore has to be strictly less than.

Concrete values make this clear. Today GetSchema() yields max = 1000, and a description ending in (min=1, max=1000) with the 30 recommendation in it. Afterwards the same call passes 1000 on, 1000 is not below 30, and the pieces join into the same sentence with the same spacing, so the JSON for that field should be identical character for character.

Today there is no way to express a limit of 100 at all. Afterwards GetSchema(100) gives max = 100 and min = 1, and a description that still recommends 30 and ends in (min=1, max=100). GetSchema(20) gives max = 20 and the text "Determines the maximum number of suspended messages to return. (min=1, max=20)". GetSchema(0) and GetSchema(1001) both throw.

Besides the field itself, some comments have to follow. The one above the SerializeObject call cites max = 1000 as a fixed fact, which then holds only for the parameterless call, and the file header should mention that the ceiling can be lowered. The three numbers 1, 30 and 1000 become named constants, because the check, the attribute and the text now share them. ArgumentOutOfRangeException also needs the System namespace imported. One thing to confirm at build time is the type of max on AttrRequierdMaxMin: it is given an integer literal today, so it is probably int or something an int converts to, but a narrower type would need a cast.

There is a limit to what this does. It shapes the form, not the agent's runtime behaviour. A configuration saved earlier with 500 is not altered by a ceiling of 100; the form will probably object the next time someone opens and saves it, and until then the agent most likely goes on using 500. I think that is acceptable for an option the caller opts into, but whoever adopts it should know. The field name, caption and required message stay as they are, so saved values still map to the same setting.

Tests should first pin the parameterless output: equal to GetSchema(1000), and with the full present description as a literal, so that a lost space is caught. Then the boundaries: 1 and 1000 are accepted, 0 and 1001 throw with the parameter name set. Finally the text on either side of the recommendation: at 29 the JSON has no recommended setting, at 30 it does, and in both cases the max in the description equals the max in the attribute.

@@ -1,12 +1,14 @@
 /*
  * Builds the agent's configuration form as a JSON schema string. GetSchema assembles one GlobalTab
  * container that holds two tabs. The BizTalk tab has a detailed-description flag, a connection
- * string, a suspended-instance cap and two repeatable regex filter lists. The Settings tab has the
+ * string, a suspended-instance cap (the caller may lower the highest value it accepts) and two
+ * repeatable regex filter lists. The Settings tab has the
  * environment and a debug flag. The whole AutoFieldsContainer is then serialized with
  * Newtonsoft.Json. RepeatFilterSchema supplies the single required Filter field that each repeated
  * filter entry is made of, and the private AddSchema extension appends to the container's schema
  * list.
  */
+using System;
 using System.Collections.Generic;
 using CYNOVIK.Libraries.Model.AutoFields;
 using CYNOVIK.Libraries.Model.AutoFields.Interfaces;
@@ -21,11 +23,48 @@
     public static class SchemaJsonHelper
     {
         /// <summary>
+        /// Lowest number of suspended instances the form accepts
+        /// </summary>
+        private const int LowestSuspendedInstances = 1;
+
+        /// <summary>
+        /// Number of suspended instances the form recommends
+        /// </summary>
+        private const int RecommendedSuspendedInstances = 30;
+
+        /// <summary>
+        /// Highest number of suspended instances the form accepts when the caller sets no lower limit
+        /// </summary>
+        private const int HighestSuspendedInstances = 1000;
+
+        /// <summary>
         /// Gets schema and serializes to JSON
         /// </summary>
         /// <returns></returns>
         public static string GetSchema()
         {
+            return GetSchema(HighestSuspendedInstances);
+        }
+
+        /// <summary>
+        /// Gets schema with a lowered limit for suspended instances and serializes to JSON
+        /// </summary>
+        /// <param name="suspendedInstancesLimit">
+        /// Highest value the form accepts for the number of suspended instances to return per
+        /// BizTalk Application, from 1 to 1000
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1 or above 1000</exception>
+        public static string GetSchema(int suspendedInstancesLimit)
+        {
+            // A limit below the minimum would give a field that no value can satisfy, and the limit
+            // may only lower the regular maximum, never raise it.
+            if (suspendedInstancesLimit < LowestSuspendedInstances || suspendedInstancesLimit > HighestSuspendedInstances)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suspendedInstancesLimit), suspendedInstancesLimit,
+                    $"The limit must be between {LowestSuspendedInstances} and {HighestSuspendedInstances}");
+            }
+
             // The schema list must be created here because AddSchema appends to it directly; if it
             // were left null, container.AddSchema would throw a NullReferenceException.
             var container = new AutoFieldsContainer { schema = new List<ISchema>() };
@@ -60,8 +99,9 @@
 
                 //Input Field : MaxSuspendedInstancesToReturn
                 new SchemaInputAttrMsgs("MaxSuspendedInstancesToReturn", FieldType.Int, "Max number of suspended instances to return per BizTalk Application",
-                    "Determines the maximum number of suspended messages to return. 30 is recommended setting. Higher values may cause timeouts and excessive use of resources. (min=1, max=1000)",
-                    new AttrRequierdMaxMin { required = true, max = 1000, min = 1 }, new MsgsRequierd { required = "Max number of suspended instances to return is required" }),
+                    SuspendedInstancesDescription(suspendedInstancesLimit),
+                    new AttrRequierdMaxMin { required = true, max = suspendedInstancesLimit, min = LowestSuspendedInstances },
+                    new MsgsRequierd { required = "Max number of suspended instances to return is required" }),
 
                 //Input Field : ApplicationFilters (RegEx)
                 new SchemaRepeat("ApplicationFilters", "BizTalk Application(s) filter",
@@ -85,7 +125,8 @@
 
             // Only the top-level container is serialized, so the tabs and fields reach the JSON
             // only through container.schema. For example, the suspended-instance field carries
-            // required = true, min = 1 and max = 1000.
+            // required = true, min = 1 and the given limit as max, which is 1000 when GetSchema is
+            // called without arguments.
             return JsonConvert.SerializeObject(container);
         }
 
@@ -108,6 +149,26 @@
         }
 
         /// <summary>
+        /// Builds the help text of the suspended instances field for the limit in force
+        /// </summary>
+        /// <param name="limit">Highest value the field accepts</param>
+        /// <returns></returns>
+        private static string SuspendedInstancesDescription(int limit)
+        {
+            const string purpose = "Determines the maximum number of suspended messages to return.";
+            var range = $"(min={LowestSuspendedInstances}, max={limit})";
+
+            // Do not recommend a value that the field itself would reject.
+            if (limit < RecommendedSuspendedInstances)
+            {
+                return $"{purpose} {range}";
+            }
+
+            return $"{purpose} {RecommendedSuspendedInstances} is recommended setting. " +
+                   $"Higher values may cause timeouts and excessive use of resources. {range}";
+        }
+
+        /// <summary>
         /// Private extension on AutoFieldsContainer that GetSchema uses to add a top-level
         /// container. It does no null or duplicate check, so adding the same schema twice adds it
         /// twice.
